The curator's results can stop matching the chosen criteria. Changing the index, search text, ordering, page size or excluded types keeps the old page number, so a narrower search opened from a later page can look empty although it has matches. The same happens when the requested page lies past the end. An overtaken search can also still fill in the list or clear the busy state while its replacement runs. New criteria should start on the first page, an empty page past the end should fall back to one with documents, and only the newest search should count.

The trouble starts in the change handlers. OnIndexIdChanged, OnSearchChanged, OnOrderByChanged, OnPageSizeChanged and OnExcludedDocumentTypesChanged all do the same thing as OnPageChanged: they execute ReloadCommand and leave Page as it is. ReloadAsync then passes that Page to SearchDocumentsAsync together with the new criteria. A page number only means something for the result set it was chosen in, so carrying it over into another one is wrong in principle and not just in rare cases.

Take Page at 4, PageSize at 10, and a new Search text that matches 12 documents. Today the service is asked for page 4 of a set that only fills pages 0 and 1. It most likely answers with a count of 12 and no documents, and the present code publishes exactly that: TotalCount 12 above an empty list. With the new handlers the Search change sets Page to 0, and the single request that goes out asks for the first ten matches.

The view model is registered as a singleton, so its Page probably outlives a visit to the screen. A stale page number is therefore not something that navigating away and back can be relied on to clear, which makes it more worthwhile to settle this here than to leave it to each view.

The reset must not cost an extra search. Setting Page already runs OnPageChanged, which executes ReloadCommand, so a handler that set Page and then reloaded as well would start two searches. ReloadFromFirstPage therefore does one or the other: when Page is above FirstPage it assigns Page and returns, otherwise it executes the command directly. Each criteria change still leads to one reload.

The negative case needs care. ReloadAsync returns at once when Page is below zero, and a caller may use that to hold back searching while it sets several properties. Because the new method only touches Page when it is greater than FirstPage, a Page of -1 stays -1 and the reload is still skipped. Normalising every value to zero would look tidier, but it would start searches that are suppressed today.

I treat pages as counted from zero. The field has no initialiser, so it starts at 0, and the guard in ReloadAsync rejects only negative values, which fits. How the service reads the number still has to be checked, and that uncertainty shapes the second part of the change.

That second part covers a page that runs out for reasons other than new criteria, for instance when the set has shrunk since the last search or when a caller simply asks too far ahead. I could compare Page with the computed last page after every search, but that would move the user even when the service did return documents. Instead the step back happens only when the mapped list is empty, the count is above zero, and both Page and PageSize are positive. The last condition also keeps the division safe.

The target is the smaller of Page - 1 and (totalCount - 1) / PageSize. With a count of 23, a page size of 10 and Page at 5, that is the smaller of 4 and 2, so Page becomes 2, which holds the final three documents. Today the user would see a count of 23 and nothing beneath it. The Page - 1 term matters if the count overstates what can be fetched: every step then still goes down by at least one, so the sequence ends at page 0 at the latest and cannot loop.

The step back happens before TotalCount and Documents are assigned. Had the count gone out first, a bound pager could react by moving Page itself, and the code would then calculate from a value that has already been corrected. Leaving both properties alone until the replacement search answers also avoids a flash of an empty list. When the count really is zero nothing is moved, and the empty result is published as it is now.

The third part is about searches that overlap. The handlers call Execute directly, so a second reload can begin while the first is still waiting. Today the first one then ends in TaskCanceledException, and its finally block sets IsBusy to false although the second search is still running. If the service completes despite the cancellation, the older results are also written into TotalCount and Documents, and may even land after the newer ones.

There is a narrower gap in how the token source is replaced. The present code awaits _searchCts.CancelAsync() and only afterwards disposes the field and stores a fresh source. A reload that enters during that wait sees the same old source, and whichever of the two resumes later disposes the source the other has just installed without cancelling it, so both searches run on. Swapping the field before the first await closes this: each reload takes over one predecessor, and no source is handed to two of them.

The swap has one consequence: by the time the wait ends, this reload's own source may have been cancelled and disposed by a newer one, and reading Token from it would throw. I therefore take the token into a local before awaiting. That token then serves as the ownership marker as well. It is cancelled only by a later reload, so a cancelled token means "overtaken", and no separate counter is needed. It is checked after the wait, after the service answers and in the finally block, where IsBusy is cleared only by a search that still owns it. The step back fits the same scheme, because assigning Page starts the replacement, which cancels the current token before control returns.

I keep the catch for TaskCanceledException as it stands, so other failures still surface as they do now. What callers will notice is that Page can change without their setting it, and that its change notification arrives as part of a criteria change. Code that sets Page first and the criteria afterwards, say to restore a saved position, loses that position and has to set Page last. An explicit ReloadCommand and a plain page change keep the requested page unless it turns out to be empty past the end.

Tests should use a fake service whose answers can be held back. For each of the five criteria, starting from Page 4, exactly one request should go out and it should carry page 0; from Page -1 there should be none. A count of 23 with an empty page 5 should lead to a request for page 2, and a count of zero should leave Page alone. For overlap, the older search should be completed last while ignoring its token, and the test should check that the newer documents stay. Finishing the older one first should leave IsBusy true until the newer one is done.

@@ -3,8 +3,9 @@
  * each document. The indices are the document sources plus one extra entry that searches
  * collection, call and image documents by type. The constructor subscribes to changes in the
  * source list and the effective settings. A source change rebuilds Indices and the URL map and may
- * move IndexId to a valid entry. Changing the index, search text, ordering, page size, page or
- * excluded types runs ReloadCommand, and Dispose removes both subscriptions.
+ * move IndexId to a valid entry. Changing the page runs ReloadCommand; changing the index, search
+ * text, ordering, page size or excluded types does so too and returns to the first page. Only the
+ * newest search fills in the results. Dispose removes both subscriptions.
  */
 using System.Collections.ObjectModel;
 using AutoMapper;
@@ -28,6 +29,11 @@
     private readonly IIdaDocumentSourceService _documentSourceService;
     private readonly IAppConfigurationService _appConfigurationService;
 
+    /// <summary>
+    /// Pages are counted from zero; a new set of search criteria starts here.
+    /// </summary>
+    private const int FirstPage = 0;
+
     [ObservableProperty]
     private int _page;
     [ObservableProperty]
@@ -67,7 +73,12 @@
         _collectionTerm = _appConfigurationService.EffectiveSettings?.CollectionsTerm?.EffectiveValue ?? CollectionsTerm.Collections;
     }
 
+    /// <summary>
+    /// Belongs to the newest reload. Only a later reload cancels it, so a cancelled token tells a
+    /// search that it has been overtaken.
+    /// </summary>
     private CancellationTokenSource _searchCts = new();
+
     /// <summary>
     /// This key is created per instance and stands for the extra index entry; it is never sent to
     /// the service, which receives an empty source id in its place.
@@ -123,11 +134,22 @@
 
         IsBusy = true;
 
-        // Cancels the token of any search still running and then creates a fresh one for this
-        // request; a cancelled search ends in TaskCanceledException, which is caught below.
-        await _searchCts.CancelAsync();
-        _searchCts.Dispose();
+        // The fresh source is stored before anything is awaited, so no two reloads cancel and
+        // dispose the same one. The token is taken now because a newer reload may already have
+        // disposed this source when the wait below ends.
+        CancellationTokenSource previousCts = _searchCts;
         _searchCts = new();
+        CancellationToken token = _searchCts.Token;
+
+        // A cancelled search usually ends in TaskCanceledException, which is caught below.
+        await previousCts.CancelAsync();
+        previousCts.Dispose();
+
+        // The newer reload reads the current criteria and clears IsBusy.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
 
         IList<DocumentTypeDM> types = new List<DocumentTypeDM>();
         // The type filter is only built for the extra entry; a real source index sends an empty
@@ -149,20 +171,36 @@
 
         try
         {
-            var results = await _idaFeedbackService.SearchDocumentsAsync(IndexId == OnsightNowIndexKey ? string.Empty : IndexId, Search, _mapper.Map<IList<CognitiveSearch.DocumentType>>(types), OrderBy, Page, PageSize, _searchCts.Token);
+            var results = await _idaFeedbackService.SearchDocumentsAsync(IndexId == OnsightNowIndexKey ? string.Empty : IndexId, Search, _mapper.Map<IList<CognitiveSearch.DocumentType>>(types), OrderBy, Page, PageSize, token);
+
+            // The service may complete despite the cancellation; its answer is out of date then.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            int totalCount = 0;
+            var documents = new ObservableCollection<IdaFeedbackSearchResultDM>();
 
             if (results != null!)
             {
                 // The service's count is narrowed to int here.
-                TotalCount = (int)results!.TotalCount;
-                Documents = new ObservableCollection<IdaFeedbackSearchResultDM>(_mapper.Map<ObservableCollection<IdaFeedbackSearchResultDM>>(results.Documents));
-            }
-
-            else
-            {
-                TotalCount = 0;
-                Documents = new ObservableCollection<IdaFeedbackSearchResultDM>();
-            }
+                totalCount = (int)results!.TotalCount;
+                documents = new ObservableCollection<IdaFeedbackSearchResultDM>(_mapper.Map<ObservableCollection<IdaFeedbackSearchResultDM>>(results.Documents));
+            }
+
+            // There are matches, but the requested page lies past the last of them. For example,
+            // with 23 matches and a page size of 10, page 5 falls back to page 2. Going down by at
+            // least one page each time guarantees an end even if the count is too high.
+            if (documents.Count == 0 && totalCount > 0 && Page > FirstPage && PageSize > 0)
+            {
+                // OnPageChanged starts the replacing reload, which overtakes this one.
+                Page = Math.Min(Page - 1, (totalCount - 1) / PageSize);
+                return;
+            }
+
+            TotalCount = totalCount;
+            Documents = documents;
         }
         catch (TaskCanceledException)
         {
@@ -170,7 +208,11 @@
         }
         finally
         {
-            IsBusy = false;
+            // An overtaken search leaves IsBusy to the newer one that is still running.
+            if (!token.IsCancellationRequested)
+            {
+                IsBusy = false;
+            }
         }
     }
 
@@ -253,16 +295,32 @@
         OnPropertyChanged(nameof(DocumentSourceUrl));
         // Selecting a new index also refreshes the URL and index-kind bindings before the reload
         // runs.
+        ReloadFromFirstPage();
+    }
+
+    partial void OnSearchChanged(string value) => ReloadFromFirstPage();
+
+    partial void OnOrderByChanged(ObservableCollection<string> value) => ReloadFromFirstPage();
+
+    partial void OnPageSizeChanged(int value) => ReloadFromFirstPage();
+
+    partial void OnPageChanged(int value) => ReloadCommand.Execute(null);
+
+    partial void OnExcludedDocumentTypesChanged(IReadOnlyCollection<DocumentTypeDM> value) => ReloadFromFirstPage();
+
+    /// <summary>
+    /// Runs one reload for changed criteria, starting at the first page. A negative page is left
+    /// alone, so it keeps suppressing the search.
+    /// </summary>
+    private void ReloadFromFirstPage()
+    {
+        if (Page > FirstPage)
+        {
+            // OnPageChanged runs the reload.
+            Page = FirstPage;
+            return;
+        }
+
         ReloadCommand.Execute(null);
     }
-
-    partial void OnSearchChanged(string value) => ReloadCommand.Execute(null);
-
-    partial void OnOrderByChanged(ObservableCollection<string> value) => ReloadCommand.Execute(null);
-
-    partial void OnPageSizeChanged(int value) => ReloadCommand.Execute(null);
-
-    partial void OnPageChanged(int value) => ReloadCommand.Execute(null);
-
-    partial void OnExcludedDocumentTypesChanged(IReadOnlyCollection<DocumentTypeDM> value) => ReloadCommand.Execute(null);
 }
